When a mouse release in the XY view is settled by an axis, an event marker or a series drop, cursors placed behind the series often never hear of it, although annotations placed behind the series do. Whether such a cursor gets the release depends on which route the handling happens to take, so it can miss the end of an interaction. Every release that reaches the behind annotations should reach the behind cursors too, cursors first. An axis that has just accepted a dropped series must keep the mouse, with neither kind of behind item able to claim it.

In the normal state, `MouseUp` treats cursors in two groups. Those with `m_bBehind` false get the release early, right after the front annotations, and those with `m_bBehind` true are meant to wait until the series have been served. The front group is simple, because one loop covers it. The behind group is where things go wrong, because the method has several exits and each one decides for itself what still has to run.

Annotations do not have this problem. `HandleAnnotationsMouseUp` takes a `behind` argument, and each early exit calls it with `true` before returning. Cursors have no such method. Their loop is written out in full wherever somebody wanted it, which is the front pass, the handled branch while a series is being dragged, and the last pass after the series. The other exits simply lack it.

The missing places are easy to list. When no series is being dragged and an axis or event marker has handled the release, only the behind annotations run. When a Y axis accepts a dropped series, only the behind annotations run. The same holds when a Y axis ends the release because its `PE` is not `BA.A`, and both cases repeat for the X axes. That makes five exits where a behind cursor is passed over, against two where it is served.

The comments record the difference between the dragged and undragged routes, but they give no reason for it, and I can find none in the logic. If the behind annotations need the release after an event marker has handled it, a behind cursor needs it for the same reason. A mouse item that misses its release probably stays in whatever state the press or the drag left it in, so the inconsistency is worth removing rather than documenting.

Take a chart with two cursors, index 0 with `m_bBehind` false and index 1 with `m_bBehind` true, and a release that lands on an event marker with `OFB` null. Under the present lines cursor 0 gets the release in the front pass, `handled` becomes true, the behind annotations run, and the method returns true. Cursor 1 gets nothing. Under the new lines cursor 0 is served as before, then cursor 1, then the behind annotations, and the result is still true. With `OFB` set and the same marker hit, cursor 1 already gets the release today, and that stays so.

The direct fix would be to paste the cursor loop into the five exits that lack it. I do not want that, because the copied loop is how the exits drifted apart in the first place. I prefer a cursor counterpart to `HandleAnnotationsMouseUp`, with the same `behind` argument, and one further method that runs the behind cursors and then the behind annotations. Each exit then makes a single call, and an exit can no longer remember one kind of item and forget the other.

Another option is a single `try`/`finally` around the whole branch, so that the behind pass runs on any way out. That would also run it after an exception thrown by an event handler, which is not wanted, and it would hide the ordering from anyone reading the exits. Explicit calls keep the order plain.

The order inside the behind pass matters, since whichever item comes first has the first chance at a mouse that is still free. Both places that serve the two kinds today run cursors before annotations, so I keep that order everywhere. Within the cursors the walk goes from index 0 upwards, as it does now, while annotations keep their own method and their own direction.

Serving cursors at the drop exits raises a question about ownership. After a drop, `VB.Item` is set to the receiving axis, but `isItemFree` is not touched before the behind annotations run. If nothing earlier claimed the mouse, the flag is still true at that point, and `HandleMouseUpAction` receives it by reference, so a behind item under the pointer can probably replace the axis as owner. Adding cursors to that pass without further care would give more items the same opening.

So I clear `isItemFree` as soon as the axis becomes the owner, for Y and X alike. With a drop on a Y axis and a behind item under the pointer, the present lines set `VB.Item` to `axisY` and go on with the flag at true. The new lines set the same owner and go on with false, so the behind items are told that the mouse is taken. This changes something for behind annotations as well: they can no longer claim the mouse straight after a drop. I regard that as part of the same correction, because the axis has just been made the owner on purpose.

The `PE` exits are different. No owner is assigned there and no series is dropped, so I leave `isItemFree` as it stands and only add the cursors. A behind cursor may then claim a free mouse in that case, exactly as a behind annotation can now. Clearing the flag there would take the mouse away from everybody without giving it to anyone.

The present cursor loops are guarded by `LEB != PannerType.C`. The guard looks redundant in these places, but handlers run between the passes, so I keep the check inside the cursor method, where it is made each time a pass starts. The cursor count moves there too. It is now read at the start of each pass instead of once for all of them, which is safer if a handler adds or removes a cursor in between. An empty cursor list makes the loop do nothing, so the old test for a count above zero is no longer needed.

The signature of `MouseUp` stays as it is, and so do the returned values at these exits: the early ones return true whatever the behind pass does to `handled`. What an application can notice is that behind cursors now take part in releases they used to miss, so any mouse events they raise on a release can fire in those cases. The comments that describe cursors as skipped, or the dragged route as an exception, have to change with the behaviour.

Tests should use one cursor and one annotation, both behind the series, and pin down that each gets the release exactly once per exit: an axis or marker hit without a drag, a marker hit during a drag, an accepted drop on a Y axis and on an X axis, the `PE` exit on each, and the ordinary route through the series. For the two drops they should also check that `VB.Item` is still the receiving axis afterwards, with a behind cursor and then a behind annotation under the pointer. A cursor in front should be served once, and only in the front pass.

@@ -400,19 +400,9 @@
 				// series.
 				HandleAnnotationsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, annCount, false);
 
-				int cursorCount = m_listCursors.Count;
-				if (LEB != PannerType.C && 0 < cursorCount)
-				{
-					for (int index = 0; index < cursorCount; index++)
-					{
-						// Cursors not marked behind run here; behind cursors wait until after the
-						// series.
-						if (!m_listCursors[index].m_bBehind)
-						{
-							HandleMouseUpAction(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, m_listCursors[index]);
-						}
-					}
-				}
+				// Cursors not marked behind run here; behind cursors wait for the behind pass that
+				// precedes every way out of this branch.
+				HandleCursorsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, false);
 
 				// A dragged series that disallows dragging is dropped from OFB, so the release
 				// takes the ordinary axis path instead of the drop path.
@@ -474,11 +464,11 @@
 
 					HandleEventMarkersMouseUp(eventArguments, eventType, listCachedSeriesAll, mouseNotOverGraph, ref isItemFree, ref handled);
 
-					// Once an axis or event marker has handled the release, only the behind
-					// annotations still run; behind cursors and series are skipped.
+					// Once an axis or event marker has handled the release, the series are skipped,
+					// but the cursors and annotations behind them still get it.
 					if (handled)
 					{
-						HandleAnnotationsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, annCount, true);
+						HandleBehindItemsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, annCount);
 						return true;
 					}
 				}
@@ -519,16 +509,20 @@
 							OFB = null;
 
 
+							// The receiving axis owns the mouse from here on, so the items behind
+							// the series must not claim it.
 							VB.Item = axisY;
-							HandleAnnotationsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, annCount, true);
+							isItemFree = false;
+							HandleBehindItemsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, annCount);
 							return true;
 						}
 
 						// An axis whose PE is not BA.A also ends the release here, after the
-						// behind annotations, without dropping the series.
+						// behind cursors and annotations, without dropping the series. No owner is
+						// assigned, so isItemFree is left as it is.
 						if (axisY.PE != Axes.AxisXYBase.BA.A)
 						{
-							HandleAnnotationsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, annCount, true);
+							HandleBehindItemsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, annCount);
 							return true;
 						}
 
@@ -559,14 +553,16 @@
 							OFB.XOB();
 							OFB = null;
 
+							// As for a Y axis, the receiving axis keeps the mouse.
 							VB.Item = axisX;
-							HandleAnnotationsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, annCount, true);
+							isItemFree = false;
+							HandleBehindItemsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, annCount);
 							return true;
 						}
 
 						if (axisX.PE != Axes.AxisXYBase.BA.A)
 						{
-							HandleAnnotationsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, annCount, true);
+							HandleBehindItemsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, annCount);
 							return true;
 						}
 					}
@@ -582,21 +578,11 @@
 
 					HandleEventMarkersMouseUp(eventArguments, eventType, listCachedSeriesAll, mouseNotOverGraph, ref isItemFree, ref handled);
 
-					// Unlike the non-drag path, a handled release here still runs the behind
-					// cursors before the behind annotations.
+					// As in the non-drag path, a handled release skips the series and goes on to
+					// the cursors and annotations behind them.
 					if (handled)
 					{
-						if (LEB != PannerType.C && 0 < cursorCount)
-						{
-							for (int index = 0; index < cursorCount; index++)
-							{
-								if (m_listCursors[index].m_bBehind)
-								{
-									HandleMouseUpAction(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, m_listCursors[index]);
-								}
-							}
-						}
-						HandleAnnotationsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, annCount, true);
+						HandleBehindItemsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, annCount);
 						return true;
 					}
 
@@ -607,19 +593,9 @@
 				// unhandled; a series hit marks it handled.
 				handled |= HandleSeriesMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, listCachedSeriesAll);
 
-				if (LEB != PannerType.C && 0 < cursorCount)
-				{
-					for (int index = 0; index < cursorCount; index++)
-					{
-						if (m_listCursors[index].m_bBehind)
-						{
-							HandleMouseUpAction(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, m_listCursors[index]);
-						}
-					}
-				}
 				// Behind cursors and annotations run last, so they see isItemFree already cleared
 				// when anything in front claimed the mouse.
-				HandleAnnotationsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, annCount, true);
+				HandleBehindItemsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, annCount);
 
 				if (handled)
 				{
@@ -711,6 +687,38 @@
 
 
 		/// <summary>
+		/// Passes the release to the cursors in m_listCursors whose m_bBehind equals behind, from
+		/// the first index up. In the C state no cursor gets it.
+		/// </summary>
+		private void HandleCursorsMouseUp(SWMI.MouseEventArgs eventArguments, MouseEventType eventType, bool mouseNotOverGraph, ref bool isItemFree, ref bool handled, bool behind)
+		{
+			if (LEB != PannerType.C)
+			{
+				int cursorCount = m_listCursors.Count;
+				for (int index = 0; index < cursorCount; index++)
+				{
+					if (m_listCursors[index].m_bBehind == behind)
+					{
+						HandleMouseUpAction(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, m_listCursors[index]);
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Passes the release to everything placed behind the series: first the behind cursors,
+		/// then the behind annotations. Every way out of the normal (A state) release handling
+		/// calls this once, so no behind item misses a release that something in front handled.
+		/// </summary>
+		private void HandleBehindItemsMouseUp(SWMI.MouseEventArgs eventArguments, MouseEventType eventType, bool mouseNotOverGraph, ref bool isItemFree, ref bool handled, int annotationCount)
+		{
+			HandleCursorsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, true);
+			HandleAnnotationsMouseUp(eventArguments, eventType, mouseNotOverGraph, ref isItemFree, ref handled, annotationCount, true);
+		}
+
+
+		/// <summary>
 		/// Takes event markers only from point-line, stock and high-low series and passes each to
 		/// HandleMouseUpAction, last marker first; other series types are skipped.
 		/// </summary>
